When the store is opened because the player lacks gold, the "You need N more gold" line is written once and never updated. After buying gold in the store it still shows the old shortfall, and the player has to close the store by hand to carry on. The shortfall should follow the player's gold on every store refresh and disappear once it is covered. Callers should also be able to ask for the store to close by itself at that point, which runs their close callback.

The amount-aware `Show` computes `amount - _TEMP_Progress.progress.gold.amount` once and writes it into `missingAmount.text`. It does not keep `amount`. `Refresh` runs on every `SZ3IAP.onRefresh` and after the tween `Show`. It updates the items, the indicators and the busy dim, but it cannot touch the message because the required amount is already gone. A purchase that adds gold therefore leaves the text stale. With a requirement of 150 and 100 gold the store says "You need 50 more gold". After buying 100 gold it still says exactly that, even though the player now holds 200.

I will store the requirement in a `_requiredAmount` field next to `_onClose` and `_dimBackground`, and re-evaluate it at the end of `Refresh`. I considered recomputing the text only inside the amount-aware `Show`, but that never runs again while the menu is open, so `Refresh` is the right place. It is already the hook the store fires after loading and after purchases. The automatic close is opt-in through a trailing `closeWhenAffordable = false` parameter. The current caller binds the plain `Show` to a click and the `Close` button to `iap.Close`, so it compiles and behaves as before. A caller that opens the store to finish a purchase can pass `true`. Its `onClose` then runs as soon as enough gold is held, through the same `Close` path, which hides the background dim when dimming was asked for and clears the callback so it still runs at most once.

In `Refresh`, when `_requiredAmount > 0` and the gold held is at least the requirement, the menu closes if asked to. Otherwise the message is cleared to "". While still short, the text is rewritten with the same wording as today. In the example, the first refresh after buying gives 200 ≥ 150. With the option the store closes and `onClose` fires. Without it the line disappears instead of reading "You need -50 more gold". Before the purchase, with 100 gold, the text stays "You need 50 more gold".

Edge cases. `Close` now resets `_requiredAmount` and `_closeWhenAffordable`, so a later `onRefresh` while the menu is hidden leaves the message alone and `Close` cannot re-enter. The plain `Show` also resets both fields, so opening from the currency button never carries over an old requirement. `Close` returns early from `Refresh` after hiding. The indicators and the busy dim have been handled by then because the check sits at the end. Because the tween `Show` calls `Refresh`, opening with an amount that is already covered clears the message right away instead of printing zero or a negative shortfall. With the option set, it closes immediately, which is the caller's stated wish.

A test should open with 150 needed and 100 gold and expect "You need 50 more gold". It should raise gold to 200 and refresh, and expect an empty message with no close. It should repeat this with the option set and expect exactly one `onClose` call, with no further effect from extra refreshes.

@@ -20,6 +20,8 @@
 
     protected Action _onClose;
     protected bool _dimBackground;
+    protected int _requiredAmount;
+    protected bool _closeWhenAffordable;
 
     protected override void Start()
     {
@@ -40,10 +42,13 @@
         SZ3IAP.onRefresh -= Refresh;
     }
 
-    public void Show(int amount, Action onClose, bool dimBackground = false)
+    public void Show(int amount, Action onClose, bool dimBackground = false, bool closeWhenAffordable = false)
     {
         _onClose = onClose;
         _dimBackground = dimBackground;
+        // Kept so Refresh can follow the shortfall as gold changes while the store is open.
+        _requiredAmount = amount;
+        _closeWhenAffordable = closeWhenAffordable;
         // Shows the shortfall: needing 150 while holding 100 gold reads "You need 50 more gold".
         missingAmount.text = "You need " + (amount - _TEMP_Progress.progress.gold.amount) + " more gold";
 
@@ -60,6 +65,8 @@
         // Forces dimming so that Close also hides the dim. Any onClose left from an earlier
         // amount-aware Show is kept and would still run on Close.
         _dimBackground = true;
+        _requiredAmount = 0;
+        _closeWhenAffordable = false;
         missingAmount.text = "";
 
         if (_dimBackground)
@@ -98,6 +105,25 @@
         {
             dim.Hide();
         }
+
+        // Follows the shortfall from the amount-aware Show; once it is covered the message is
+        // cleared, or the store closes (running the callback) if that was asked for.
+        if (_requiredAmount > 0)
+        {
+            if (_TEMP_Progress.progress.gold.amount >= _requiredAmount)
+            {
+                if (_closeWhenAffordable)
+                {
+                    Close();
+                    return;
+                }
+                missingAmount.text = "";
+            }
+            else
+            {
+                missingAmount.text = "You need " + (_requiredAmount - _TEMP_Progress.progress.gold.amount) + " more gold";
+            }
+        }
     }
 
     public void Close()
@@ -105,6 +131,8 @@
         // Taken and cleared before hiding, so the callback runs at most once.
         Action callback = _onClose;
         _onClose = null;
+        _requiredAmount = 0;
+        _closeWhenAffordable = false;
 
         if(_dimBackground)
         {
